The boost does not behave like a boost. It is meant to add 5 power per frame up to a cap, but the cap is only 5 above the base, so the whole effect arrives in the first frame and the ramp never happens. If the boost tank runs dry while Shift is held, the extra power stays on until Shift is released. Boost can also be triggered and drained while player input is switched off. Boost power should build up and fall away smoothly, at the same speed at any frame rate, and the strength and speeds should be tunable per car. Boost should stop when the tank is empty or the car is not drivable, and it should be cleared when the car is reset to the start.

Today, `Boost()` calls `boost.OnUseBoost()`, adds 5 to `carControl.motorPerformancePeak`, then clamps the peak to the stored `OverallEnginePower` for the car index plus 5. The stored value is the peak that `OnEnable` has just built from engine plus transmission, so before any boost the peak equals that stored value. The first boosted frame therefore lands exactly on the cap. Every later frame adds 5 and is clamped straight back. The "per frame" step is dead weight. The player gets a flat +5 the instant Shift goes down and it disappears the instant Shift comes up.

Restoring the peak in `Update` is tied only to the key. The else branch that writes the stored power back runs only when neither Shift key is held. If Shift is held while the tank runs out, `canBoost` turns false, `Boost()` is no longer called, and the else branch is not reached. The peak stays at base plus 5 with an empty tank for as long as Shift is kept down. That is a real gap in the present logic, not a tuning matter.

The condition for boosting never looks at whether the car is drivable. `CanDrive(false)` sets `readUserInput` to false and forces brake, handbrake and steer inputs. Gameplay probably calls it around countdowns or pauses. Holding Shift during that time still calls `Boost()`, which drains the tank through `OnUseBoost` and raises the motor peak on a car the player is not meant to control.

I want one model of boost: an amount of extra power that lives between zero and a configurable maximum. It moves toward the maximum while boosting and toward zero otherwise, at rates in power units per second scaled by `Time.deltaTime`. The motor peak is then always the base power plus that amount, written in one place. This removes the instant-cap oddity, makes the ramp frame-rate independent, and gives both directions of the ramp a defined speed.

The base power is the value `OnEnable` stores as `OverallEnginePower` for the car index. I read it back once, right after it is saved, and keep it in a private field. Today the else branch re-reads the pref every frame using `Gameplay.I.CarIndex`. That is the current index, which is probably always this car's while this container is enabled, but tying the base to the moment the container was enabled is clearer. The pref itself is still written exactly as before, so any saved data that relies on it is untouched. `OnEnable` also zeroes the current extra power, because `PUpgrades` re-enables the container and should start from a clean base.

The tuning lives in three public serialized fields under a "Boost" header: the extra power at full boost, the ramp-up rate and the ramp-down rate. The extra-power default is 5, so the top speed of a boost matches today's. I considered deriving the amount from `carType`, since the enum already exists and `Fuel` branches on it. That would hard-code numbers in the script that a designer would rather set on each car prefab. Existing prefabs pick up the field defaults, so nothing has to be re-authored. I pick 20 per second up and 40 per second down: with the default extra power of 5, that is a quarter second to full boost and an eighth of a second to release. Releasing faster than building keeps the car from feeling sluggish after letting go.

`Boost()` stays public with the same signature. It still calls `boost.OnUseBoost()` first, so the drain behaviour of the Boost component is unchanged. It then moves the extra power toward `boostExtraPower` with `Mathf.MoveTowards`, which cannot overshoot in either direction. If a designer lowers the maximum at runtime while the car is above it, the next boosted frame walks it down rather than leaving it stuck.

A matching release step moves the extra power toward zero at the ramp-down rate. I also want a reset that drops it to zero at once, for moments when a ramp would be wrong. A small private helper writes `_basePower + _boostPower` into `motorPerformancePeak`, so all three paths agree on how the peak is formed.

In `Update` the decision becomes one condition: Shift held, `canBoost` true and `carControl.readUserInput` true. If it holds, boost; if not, release. Because release runs whenever boosting is not possible, an empty tank with Shift still down now ramps back to base. That closes the stuck-power case. The `canBoost` computation above stays as it is, and its comment about `NoBoost` being overwritten by the next check remains accurate. The empty-tank case is caught by that per-frame check anyway, so `NoBoost` needs no change.

Gating on `readUserInput` rather than adding a separate flag keeps a single source of truth: the field `CanDrive` already sets. In addition, `CanDrive(false)` calls the reset, so a car losing control mid-boost snaps back to base power immediately instead of coasting down. `MoveBackToStart` also resets, so a car placed back at the start never keeps leftover boost from before the reset.

A worked example, with engine 200 and transmission 100 so the base is 300. Today, pressing Shift with fuel in the tank gives 305 on the first frame and 305 from then on. If the tank empties while Shift is held, it stays at 305. With the new code at 60 frames per second, each boosted frame adds about 0.33, and the peak reaches 305 after 15 frames, a quarter second. At 30 frames per second it adds about 0.67 per frame and still reaches 305 in a quarter second. When the tank empties with Shift held, release takes about 0.67 off per frame at 60 frames per second, and the peak is back at 300 after 8 frames.

A second case: the car is held with `CanDrive(false)` and the player holds Shift. Today the tank drains and the peak sits at 305. With the change, `Boost()` is not called, so nothing drains, and the peak stays at 300 because the reset ran when control was taken away.

Edge cases: a zero ramp rate would freeze the extra power, and a negative one would push it away from its target. That is a designer error and `MoveTowards` handles it without exceptions. A negative maximum would act as a penalty, which is harmless. `Boost()` being called before `OnEnable` is not a concern, since Unity runs `Awake` and `OnEnable` before the first `Update`. The header comment and the comments around the saved pref describe the old per-frame +5 and the restore-on-release. I rewrite both so they describe the ramp.

A test in play mode should pin down four things. Holding boost reaches exactly base plus the maximum and never exceeds it. The time to reach it is the same at different fixed delta times. Emptying the tank with Shift held returns the peak to base. `CanDrive(false)` and `MoveBackToStart` both leave the peak at base immediately.

@@ -1,8 +1,12 @@
 /*
  * Ties one car's components together. When enabled, it rebuilds motor power and grip from saved
- * upgrade values for the current car index. Each frame it copies fuel, boost and ammo into static
- * fields and applies boost while Shift is held. Boost raises the motor peak by 5 per frame up to
- * the stored overall power plus 5, and releasing Shift puts the peak back to the stored value.
+ * upgrade values for the current car index and remembers the combined engine power as the base
+ * that boost works from. Each frame it copies fuel, boost and ammo into static fields. While Shift
+ * is held, boost remains and the car accepts player input, the extra boost power ramps up towards
+ * boostExtraPower at boostRampUpPerSecond; otherwise it ramps back down to zero at
+ * boostRampDownPerSecond. Both ramps use Time.deltaTime, so they do not depend on frame rate, and
+ * the motor peak is always the base power plus the current extra power. Taking control away with
+ * CanDrive(false) or moving back to the start drops the extra power at once.
  * Awake records the start pose that MoveBackToStart restores and subscribes NoBoost to the Boost
  * component's event.
  */
@@ -37,6 +41,19 @@
 	private Quaternion _startRotation;
 	public Transform cameraTarget;
 
+	[Header("Boost")]
+	// Extra motor power on top of the stored overall engine power at full boost. The default of 5
+	// matches the previous fixed boost.
+	public float boostExtraPower = 5f;
+	// How fast the extra power builds up while boosting, in power units per second.
+	public float boostRampUpPerSecond = 20f;
+	// How fast the extra power falls away once boosting stops, in power units per second.
+	public float boostRampDownPerSecond = 40f;
+	// Engine plus transmission power saved in OnEnable; boost is always measured from it.
+	private float _basePower;
+	// Extra power currently applied, moved towards boostExtraPower or zero each frame.
+	private float _boostPower;
+
 	private void Awake()
 	{
 		_startPosition = transform.position;
@@ -48,9 +65,11 @@
 	{
 		carControl.motorPerformancePeak = PlayerPrefs.GetFloat("Engine" + Gameplay.I.CarIndex);
 		carControl.motorPerformancePeak += PlayerPrefs.GetFloat("Transmission" + Gameplay.I.CarIndex);
-		// Saved per car index so that Update can restore the peak whenever Shift is released and
-		// Boost can cap against it.
+		// Saved per car index and read back once as the base power that boost ramps up from and
+		// falls back to.
 		PlayerPrefs.SetFloat("OverallEnginePower" + Gameplay.I.CarIndex, Gameplay.I.CurrentCar.GetComponent<CarControl>().motorPerformancePeak);
+		_basePower = PlayerPrefs.GetFloat("OverallEnginePower" + Gameplay.I.CarIndex);
+		_boostPower = 0f;
 		carControl.SidewaysWheelFriction.grip = PlayerPrefs.GetFloat("Tyres" + Gameplay.I.CarIndex);
 		// Saved grip at or below 399, including the 0 that PlayerPrefs returns for a missing key,
 		// is raised to 400.
@@ -83,29 +102,49 @@
 			inGameWeapon.SetActive(true);
 		}
 
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		bool boostHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// Boost only while the player is in control. With Shift released, the tank empty or input
+		// switched off by CanDrive, the extra power falls back towards the base instead.
+		if (boostHeld && canBoost && carControl.readUserInput)
 		{
-			if (canBoost)
-			{
-				Boost();
-			}
+			Boost();
 		}
-		else 
+		else
 		{
-			carControl.motorPerformancePeak = PlayerPrefs.GetFloat("OverallEnginePower" + Gameplay.I.CarIndex);
+			ReleaseBoost();
 		}
 	}
 	
 	public void Boost()
 	{
 		boost.OnUseBoost();
-		// Adds 5 per frame, capped at the engine-plus-transmission power plus 5.
-		carControl.motorPerformancePeak += 5f;
+		// Builds the extra power up at boostRampUpPerSecond, never past boostExtraPower.
+		_boostPower = Mathf.MoveTowards(_boostPower, boostExtraPower, boostRampUpPerSecond * Time.deltaTime);
+		ApplyBoostPower();
+	}
 
-		if (carControl.motorPerformancePeak >= PlayerPrefs.GetFloat("OverallEnginePower"+ Gameplay.I.CarIndex) + 5)
-		{
-			carControl.motorPerformancePeak = PlayerPrefs.GetFloat("OverallEnginePower"+ Gameplay.I.CarIndex) + 5;
-		}
+	/// <summary>
+	/// Lets the extra boost power fall back towards zero at boostRampDownPerSecond.
+	/// </summary>
+	public void ReleaseBoost()
+	{
+		_boostPower = Mathf.MoveTowards(_boostPower, 0f, boostRampDownPerSecond * Time.deltaTime);
+		ApplyBoostPower();
+	}
+
+	/// <summary>
+	/// Drops the extra boost power at once and puts the motor back on the base power.
+	/// </summary>
+	public void ResetBoost()
+	{
+		_boostPower = 0f;
+		ApplyBoostPower();
+	}
+
+	private void ApplyBoostPower()
+	{
+		carControl.motorPerformancePeak = _basePower + _boostPower;
 	}
 
 	public void NoBoost()
@@ -128,6 +167,7 @@
 			carControl.brakeInput = 1;
 			carControl.handbrakeInput = 1;
 			carControl.steerInput = 1;
+			ResetBoost();
 			
 		}
 	}
@@ -154,5 +194,6 @@
 	{
 		Gameplay.I.CurrentCar.transform.position = _startPosition;
 		Gameplay.I.CurrentCar.transform.rotation = _startRotation;
+		ResetBoost();
 	}
 }
